The boost screen picks one quote and one paper background when it opens, and nothing on the screen does anything after that. To read another boost, the user has to leave and reopen the screen. Tapping the paper should show a fresh quote on a freshly chosen background, while the user stays on this screen.

Right now the screen draws everything once, in OnCreate. It makes a new Random and draws a number with Next(1, 7), so the number is 1 to 6. It switches on that number to set one of the six paper drawables on mLayoutPaper, then fills mTxtQuote from JobFitnessManager.Current.GetRandomBoost. The existing comment says so directly: a new quote and background come only when the activity is recreated. The header says the screen has no click handlers of its own. Since the screen's only job is to hand out a random boost, having to back out and re-enter for another one is the real gap. BoostMainActivity probably remains the only way in, through StartActivity.

I want the drawing in one place that both OnCreate and a tap can call. So I move the Random draw, the switch and the quote assignment into a private ShowRandomBoost method. OnCreate keeps the view lookups, attaches a Click handler to mLayoutPaper that calls ShowRandomBoost, and calls it once for the first display. Copying the switch into the handler would leave two six-case tables to keep in step whenever a background is added, so I rule that out. I put the click on the paper layout rather than the quote view because the paper is the larger target. A plain TextView is probably not clickable, so taps on the quote should fall through to the paper. That still has to be checked against the layout.

Once a draw can happen many times, a fresh Random per draw is a poor fit. Generators created close together can share a clock seed, so I keep one readonly mRandom field for the life of the activity. Several comments become false and need rewriting: the one about a Random made per OnCreate, the one about picking once, and the header's claims that all the work happens in OnCreate and that there are no click handlers. The remark about a number matching no case also changes. It would now leave whatever background was already set, which after a tap is the previous paper.

Here is an example. Today, opening the screen may draw 3, which gives paper_green and some quote, and tapping the paper then does nothing. With the new behaviour, the opening draw still gives paper_green for a 3. A tap might then draw 5, which gives paper_white and a new quote from GetRandomBoost, and the activity stays in front. Each tap can repeat the same background, with a one-in-six chance. The quote may also repeat, depending on GetRandomBoost. I accept both, because the task is about fresh draws, not guaranteed different ones.

The menu setup, the launch from BoostMainActivity and the rotation lock are untouched. A test should tap the paper and check that GetBoostActivity is still the front activity. It should also check that the quote view still holds non-empty text afterwards, since the tap must not navigate away or clear the quote.

@@ -1,9 +1,10 @@
 /*
- * Shows one randomly chosen text on one of six randomly chosen paper backgrounds. All the work
- * happens in OnCreate: it draws a number, switches on it to set the background of the paper
- * layout, then fills the quote view from JobFitnessManager.Current.GetRandomBoost. The screen has
- * no click handlers of its own; its menu titles are set in OnCreateOptionsMenu and choices are
- * dispatched by the OnOptionsItemSelected inherited from BaseActivity.
+ * Shows one randomly chosen text on one of six randomly chosen paper backgrounds. OnCreate finds
+ * the views, hooks a click on the paper layout and calls ShowRandomBoost, which draws a number,
+ * switches on it to set the background of the paper layout, then fills the quote view from
+ * JobFitnessManager.Current.GetRandomBoost. Tapping the paper runs ShowRandomBoost again for a
+ * fresh boost; menu titles are set in OnCreateOptionsMenu and choices are dispatched by the
+ * OnOptionsItemSelected inherited from BaseActivity.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
     {
         private RelativeLayout mLayoutPaper;
         private CustomRegularTextView mTxtQuote;
+        // One Random for the life of the screen, so quick repeated taps do not draw from
+        // generators seeded with the same clock value.
+        private readonly Random mRandom = new Random();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,13 +38,19 @@
             this.Title = MainApplication.TextManager.Get("JobFitness.Boost", "HeadTitle");
 
             mLayoutPaper = FindViewById<RelativeLayout>(Resource.Id.layout_get_boost_paper);
-            // A new Random is made on each OnCreate and used for this single draw only.
-            Random ran = new Random();
+            mTxtQuote = FindViewById<CustomRegularTextView>(Resource.Id.txt_get_boost_quote);
+            // Tapping the paper swaps in another quote and background without leaving the screen.
+            mLayoutPaper.Click += (sender, e) => ShowRandomBoost();
+            ShowRandomBoost();
+        }
+
+        private void ShowRandomBoost()
+        {
             // Next's upper bound is exclusive, so the number is 1 to 6, one for each paper
             // background; adding a background means raising the bound and adding a case.
-            int number = ran.Next(1, 7);
+            int number = mRandom.Next(1, 7);
             // For example, a draw of 3 sets paper_green; with no default case, a number that
-            // matched no case would leave the layout's own background.
+            // matched no case would leave whatever background was already set.
             switch (number)
             {
                 case 1:
@@ -75,9 +85,7 @@
                     }
             }
 
-            mTxtQuote = FindViewById<CustomRegularTextView>(Resource.Id.txt_get_boost_quote);
-            // The quote is picked once in OnCreate, so a new quote and background come only when
-            // the activity is recreated.
+            // Called from OnCreate and on every tap of the paper, so each tap draws both anew.
             mTxtQuote.Text = JobFitnessManager.Current.GetRandomBoost();
         }
 
